Text parsing of distinguished names loses data. A value containing '=' is silently cut at that character, so "CN=a=b" yields just "a". A value containing ';' cannot be written at all, because double quotes around it are ignored. `FromEmail` has the same faults.

Keep everything after a piece's first '='. Let a value wholly enclosed in double quotes contain ';', with an inner quote written twice; the enclosing quotes are no longer part of the stored value. Partly quoted values stay as written. `FromEmail` must keep the address exactly as given, as one attribute. `ToString` output must not change.

The text constructor cuts twice without looking at context. It first splits the whole string on every ';', then splits each piece on every '=' and uses only the first two results. The first array element is the attribute name, the second is stored as the value, and anything from a second '=' onwards is dropped. The only length check is for fewer than two elements, so extra elements go unnoticed.

With "CN=a=b;O=c", the pieces are "CN=a=b" and "O=c". Splitting the first on '=' gives "CN", "a" and "b", and the stored value is "a". No exception is raised, so the caller gets a well-formed name with a shortened value. That is worse than a failure, because the loss only shows when someone compares the result with what was typed.

The ';' case fails differently. Take O="b;c";C=GB, the usual way to quote a value that contains the separator. Today the pieces are O="b, then c", then C=GB. The first is stored with its stray quote, and the second has no '=' and triggers the malformed exception. So a legitimate value has no spelling that this constructor accepts.

`FromEmail` inherits both faults because it concatenates "E=" with the address and hands that to the same constructor. An '=' is legal in the local part of an address, so x=y@z is a reasonable input, and it ends up as just x. An address with a quoted local part such as "p;q"@z is cut at the semicolon and throws. The certificate builder does something similar when it passes "CN=" plus its UPN to `Parse`, so it gains from the '=' fix too.

The '=' half is simple: limit the split to two parts. The name never contains '=', so the first one is always the boundary and everything after it belongs to the value. The length check keeps its meaning, since a piece with no '=' still produces a single element and still throws the same message.

For ';' I need some way of marking a separator as literal. Backslash escapes are the obvious alternative, but they would change the meaning of every backslash already in a value, and a user name in domain\user form is exactly the sort of thing that may arrive here. Double quotes with an inner quote doubled leave backslashes alone, and that is also the convention the platform's own distinguished name text follows. So I choose quotes.

I want the quoting rule narrow, so that text accepted today mostly keeps its result. A quoted value has to open immediately after the first '=' of its piece, and its closing quote has to be followed by ';' or the end of the text. If either condition fails, the quote is an ordinary character and the piece ends at the next ';' as it does now. Hence CN="Bob" x keeps its quotes, an unclosed CN="abc is still stored with its leading quote, and a space before the opening quote also leaves the value literal, in keeping with the rule that "CN= x" stores " x".

Throwing on a badly closed quote would be stricter, but it would turn input that parses today into an exception, and nothing about the fault calls for that. Two results do change on purpose. CN="x" now stores x rather than the text with its quotes, and CN="a;O=b" is one value a;O=b instead of two odd halves. Both follow directly from honouring quotes, and anyone who relied on the literal quotes would notice.

The splitting and the unquoting must agree on where a quoted value ends, so both should ask the same helper for the closing quote. It steps over doubled quotes in pairs and returns an index, or -1 when the value is not properly quoted. For O="b;c";C=GB the '=' is at index 1, the first ';' at 4 and the closing quote at 6, so the piece is extended to the ';' at 7. Unquoting that piece's value gives b;c, and C=GB follows as its own name.

Empty pieces need care because the present split call removes them through an option. The replacement loop adds a piece only when it has some length, so "CN=x;;O=y" and a trailing ';' still behave as the comment in the constructor describes. The pieces are still handled in order, so the first bad one still decides which exception surfaces. Empty values are a separate matter: "CN=" still stores an empty string, and the unquoting has to leave anything shorter than two characters alone so that a lone quote is not mistaken for a pair.

For `FromEmail`, I could build the relative name directly and skip the text, but that needs another constructor and a second place that looks up the attribute. Wrapping the address in quotes and doubling any quotes inside it uses the rule the parser now understands. x=y@z becomes E="x=y@z" and is stored whole. The address "p;q"@z has its two quotes doubled, gets enclosed, and comes back exactly as given. A null address currently gives an empty value because concatenation treats null as empty, so I keep that with an explicit fallback.

One consequence is that an address with a ';' no longer gets cut into pieces. Something like a@z;O=y currently produces two relative names, and a@z; loses its semicolon. Afterwards each is a single email attribute with the exact text passed in, which is what a method taking one address should give.

It is tempting to have `ToString` emit quotes so that its output always reads back. I leave it alone. The name converter builds an "alt:" identifier from that text when a name has neither an E nor a CN, and such identifiers are probably kept somewhere, so altering the text could stop them matching. The method is documented as print display anyway. The cost is that a value holding ';' does not survive a trip through the text, and a value that is itself wholly quoted comes back without its quotes. The comments should say so, and the description at the top should stop promising the same text back.

Tests should pin the stored values through `GetFirstOccurenceOf`: a=b for "CN=a=b", b;c for the quoted case with C still GB, a doubled inner quote coming back single, and the partly quoted and unclosed forms unchanged. They should also check that repeated and trailing separators are still dropped, that a piece without '=' still throws, and that `FromEmail` returns x=y@z and "p;q"@z intact. A last check that `ToString` writes b;c without quotes guards the display text against a well-meant change later.

@@ -1,7 +1,8 @@
 /*
  * Represents a distinguished name as an ordered list of relative names, each a list of attribute
- * pairs. It can be built from a BER node or its bytes, or parsed from text such as "CN=a;O=b". It
- * can be turned back into a BER SEQUENCE of SET_OF nodes, or into the same ';'-separated text.
+ * pairs. It can be built from a BER node or its bytes, or parsed from text such as "CN=a;O=b",
+ * where a value holding ';' is put in double quotes. It can be turned back into a BER SEQUENCE of
+ * SET_OF nodes, or into ';'-separated text for display, which adds no quotes.
  * Text parsing gives each attribute its own relative name, while BER input keeps multi-attribute
  * sets together.
  */
@@ -43,18 +44,19 @@
         {
             // Empty pieces are dropped, so "CN=x;;O=y" and a trailing ';' parse the same as
             // "CN=x;O=y".
-            var parts = text.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitPieces(text);
             foreach (var e in parts)
             {
-                var kv = e.Split(['=']);
+                // Only the first '=' separates, any further one belongs to the value.
+                var kv = e.Split(new char[] { '=' }, 2);
                 // A piece with no '=' throws.
                 if (kv.Length < 2)
                 {
                     throw new Exception(string.Format("distinguished name '{0}' is malformed.", text));
                 }
-                // The name is trimmed before lookup but the value is kept as written, so "CN= x"
-                // stores " x". Only CN, C, O, OU and E are recognised, matched case-sensitively,
-                // and any other name throws.
+                // The name is trimmed before lookup. The value is kept as written, so "CN= x"
+                // stores " x", unless it is quoted as a whole. Only CN, C, O, OU and E are
+                // recognised, matched case-sensitively, and any other name throws.
                 var part = kv[0].Trim();
                 var oid = AttributeNameRFC2253.GetOID(part);
                 if (null == oid)
@@ -63,11 +65,15 @@
                 }
 
                 var rel = new RelativeDistinguishedName();
-                rel.Add(new AttributeTypeAndValue(oid, kv[1]));
+                rel.Add(new AttributeTypeAndValue(oid, Unquote(kv[1])));
                 _rdn.Add(rel);
             }
         }
 
+        /// <summary>
+        /// Parses text such as CN=a;O="b;c". A value wholly in double quotes may hold ';', and
+        /// writes a double quote of its own as two.
+        /// </summary>
         public static DistinguishedName Parse(string text)
         {
             return new DistinguishedName(text);
@@ -90,6 +96,76 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cuts the text at each ';' that is not inside a quoted value and drops empty pieces.
+        /// </summary>
+        private static List<string> SplitPieces(string text)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var eq = text.IndexOf('=', start);
+                var end = text.IndexOf(';', start);
+                if (eq >= 0 && eq < end)
+                {
+                    // The ';' found may lie inside a quoted value, so look again after its end.
+                    var close = FindClosingQuote(text, eq + 1);
+                    if (close >= 0)
+                    {
+                        end = text.IndexOf(';', close);
+                    }
+                }
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (end > start)
+                {
+                    pieces.Add(text.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value starting at the given index, or -1
+        /// if that value is not quoted as a whole.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            if (text[open] != '"')
+            {
+                return -1;
+            }
+            var i = text.IndexOf('"', open + 1);
+            while (i >= 0)
+            {
+                var next = i + 1;
+                if (next == text.Length || text[next] == ';')
+                {
+                    return i;
+                }
+                // Two quotes in a row stand for one; anything else makes the value a literal.
+                if (text[next] != '"')
+                {
+                    return -1;
+                }
+                i = text.IndexOf('"', next + 1);
+            }
+            return -1;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || FindClosingQuote(value, 0) != value.Length - 1)
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
 
         public BERNode ToNode()
@@ -124,6 +200,8 @@
                     }
                     // Attributes of one relative name are also joined with ';', so the text loses
                     // their grouping. Re-parsing the text yields one attribute per relative name.
+                    // Values are written without added quotes, so one that holds ';' or is itself
+                    // wholly quoted does not read back the same.
                     builder.AppendFormat("{0}={1}", AttributeNameRFC2253.GetName(tv.Type), tv.Value);
                 }
             }
@@ -136,9 +214,10 @@
         /// <returns></returns>
         public static DistinguishedName FromEmail(string email)
         {
-            // Builds the text "E=" followed by the email and parses it, giving one relative name
-            // with one email attribute.
-            return new DistinguishedName("E=" + email);
+            // Builds the text "E=" followed by the quoted email and parses it, giving one relative
+            // name with one email attribute. The quotes keep any ';' or '"' in the email intact.
+            var quoted = "\"" + (email ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            return new DistinguishedName("E=" + quoted);
         }
     }
 }
